The particle effect marker looks the same whatever the viewport asks for. A wireframe view still shows filled green, red and blue spheres with a white cube. A particle effect picked out for highlighting is just painted twice in identical colours, so nothing stands out.

In a solid view the marker should look as it does today. In a wireframe view the whole marker, spheres included, should appear as an outline in the view's wireframe colour. A highlighted effect in a solid view should show that outline over the solid marker in its own wireframe colour, without flicker.

Traverse already does the sorting I need. It queues a solid node, a wireframe node, or both, and gives each its own copy of the frame's render state. For the wireframe node it goes further: when the frame has no wireframe pass, it turns on RenderWireframe and Highlight and stores m_wireframeColor in that copy. So by the time a node is drawn, its state says which kind of drawing is wanted and in which colour.

Render is where that gets lost. Apart from the visibility check, it takes only the top matrix from the action and then draws a fixed picture: glColor3d( 1, 1, 1 ) for the cube and lines, then three spheres in hard-coded green, red and blue, all with Util3D.RenderStyle.Solid. Nothing in the drawing looks at state.RenderMode or state.WireframeColor. The two nodes therefore produce the same pixels.

Take a frame with only the solid bit, and an object whose own state has the wireframe bit and whose wireframe colour is (1, 1, 0, 1). Two nodes are queued. Today the first draws a white cube, white lines and filled coloured spheres, and the second draws exactly that again; the yellow never reaches OpenGL. With the new code the first node draws the same picture as before, and the second draws the cube, the lines and the spheres as yellow outlines on top.

Now take a frame with only the wireframe bit. One node is queued, with the frame's own wireframe colour left in place. Today it still shows filled spheres in green, red and blue. Afterwards the spheres use Util3D.RenderStyle.Wireframe, and every part of the marker takes state.WireframeColor. This is a visible change in wireframe views, and it is the one being asked for.

The choice of pass belongs in Render, based on the state it is handed. I treat a node as an outline only when its mode has wireframe and lacks solid. That matches the wireframe copy, which drops the solid bit. Any other combination, including both bits or neither, falls through to the solid drawing, so a state arriving from somewhere else keeps the picture it gets now.

An alternative is to split the marker, with spheres in the solid pass and the cube and lines in the wireframe pass. That would avoid drawing anything twice, but a plain solid view would lose its cube and legs, because only the solid node exists there. Since the solid view has to keep its look, each pass must draw the complete marker, and only the style and colour may differ.

That leaves overlap. In the highlighted case, the cube and lines are drawn twice at identical depth. If the depth test in force accepts only nearer fragments, the second set is rejected and the highlight colour never appears on them. The outline pass therefore sets the depth function to GL_LEQUAL, so that lines at equal depth are let through.

The spheres need something more. The edges of a wireframe sphere and the faces of a filled one follow the same surface, yet lines and polygons do not interpolate depth identically, so the overlay would break up as the camera moves. The usual answer is polygon offset on the filled side: the solid pass enables GL_POLYGON_OFFSET_FILL with a factor and units of 1, which pushes the spheres back very slightly. In a solid view without an outline, that shift in depth should be too small to notice.

Neither setting may leak into whatever is drawn next. I bracket the marker with glPushAttrib and glPopAttrib for the polygon and depth groups, which cover the offset values, the offset enable and the depth function. The pop comes after the matrix pop at the end of Render, and the early return for a hidden object happens before anything is pushed, so the attribute stack stays balanced.

The colour choice goes into one small helper that takes the marker part's own colour and uses it only in the solid pass. In the solid pass it still calls glColor3d with the same numbers. In the outline pass it passes all four components of the state's colour, so an alpha chosen by whoever sets the colour is respected. The sphere drawing, which is repeated three times with only the matrix and colour changing, becomes a second helper, because the style decision would otherwise have to be written out three times.

The condition in Traverse that asks for the extra node deserves clearing up too, since its effect now shows on screen. It uses two flags on the object's own state: solid and wireframe together, or wireframe without solid. Joined by an or, these reduce to the wireframe bit alone, and their names, wireframeActiveOnly and solidActiveOnly, say something different from what they test. A single flag gives the same answer for all four combinations of the two bits and says what the bit means for this object.

I keep the rule that a frame with its own wireframe pass uses its own colour, even when the object also asks for an outline. A highlighted effect therefore does not stand out by colour in a pure wireframe view. Changing that would mean deciding how an object's state outranks the frame's, which is a separate question. It is also worth knowing that if an object's wireframe colour is white, its highlight shows mainly on the spheres, since the cube and lines are white already.

Two things outside this code still have to be checked. If picking runs through the same drawing in a wireframe view, the open area of a sphere probably stops being clickable and only its lines respond. And if nodes are sorted so that the outline comes first, the result depends on the depth function in force for the solid pass: a strict test keeps the outline, while an equal-or-nearer test would let the white lines cover it. The program registers RenderParticleEffect for the particle effect type, and that keeps working because no public member changes.

A test of the pass decision should pin down four states: solid alone, wireframe alone, both, and neither, with only wireframe alone giving an outline. For Traverse, the number of queued nodes should be the same as today for every combination of frame and object bits. The drawing itself is best checked by eye: a solid view unchanged, a wireframe view with open spheres in the view's colour, and a highlighted effect with a non-white wireframe colour, where the overlay should stay steady while the camera orbits.

@@ -3,8 +3,10 @@
  * RenderParticleEffect picks up the node's IRenderableNode and the game object's IBoundable in
  * CanAttach, and Traverse, Render, the bounding box and visibility all go through them. Traverse
  * queues a solid and/or a wireframe node, each with its own copy of the frame's render state and
- * the shared bounding box. Render then draws a fixed marker with OpenGL: a wireframe cube, three
- * lines and three coloured spheres.
+ * the shared bounding box. Render draws a marker with OpenGL for each queued node: a wireframe
+ * cube, three lines and three spheres. The solid node shows the marker in its own colours with
+ * filled spheres. The wireframe node shows the whole marker as an outline in the wireframe colour
+ * of its state, which is also how a highlight appears.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +78,10 @@
 			RenderState state = renderAction.RenderState;
 			bool solidActive = ((state.RenderMode & RenderMode.RenderSolid) != 0);
 			bool wireframeActive = ((state.RenderMode & RenderMode.RenderWireframe) != 0);
-			// Unlike the two flags above, these two read the object's own m_renderState rather
-			// than the frame's state. The first is true when that state has both the solid and
-			// wireframe bits. The second is true when it has wireframe without solid.
-			bool wireframeActiveOnly = ((RenderState.RenderMode & RenderMode.RenderSolid) != 0) && ((RenderState.RenderMode & RenderMode.RenderWireframe) != 0);
-			bool solidActiveOnly = ((RenderState.RenderMode & RenderMode.RenderSolid) == 0) && ((RenderState.RenderMode & RenderMode.RenderWireframe) != 0);
+			// Unlike the two flags above, this one reads the object's own m_renderState rather than
+			// the frame's state. The wireframe bit there asks for an outline on this object alone,
+			// whether or not the solid bit is set beside it.
+			bool outlineRequested = ((RenderState.RenderMode & RenderMode.RenderWireframe) != 0);
 
 			// Create TraverseNodes for everything we want to draw
 			if ( solidActive )
@@ -111,7 +112,7 @@
 			}
 
 			// The wireframe copy drops solid, shading, NURBS and patches.
-			if ( wireframeActive || wireframeActiveOnly || solidActiveOnly )
+			if ( wireframeActive || outlineRequested )
 			{
 				RenderState wireframeState = new RenderState( state );
 
@@ -123,6 +124,7 @@
 				if ( wireframeActive == false )
 				{
 					wireframeState.RenderMode = wireframeState.RenderMode | RenderMode.RenderWireframe | RenderMode.Highlight;
+					// Render draws the whole outline in the colour stored here.
 					wireframeState.WireframeColor = m_wireframeColor;
 				}
 
@@ -150,6 +152,11 @@
 			}
 			else
 			{
+				// Both passes draw the complete marker. They differ only in colour, in the style of
+				// the spheres and in the depth settings that let the outline lie over the solid one.
+				bool outline = IsOutlinePass( state );
+				PushPassState( outline );
+
 				Matrix4F m = action.TopMatrix;
 				// All three lines start at this point. After the 0.5 lift below, -0.5 + 0.5 puts
 				// it at the object's origin, and the sphere ends sit near y = 0.3 + 0.5 = 0.8.
@@ -170,34 +177,88 @@
 				Tao.OpenGl.Gl.glMultMatrixf( m.M );
 				Tao.OpenGl.Gl.glMultMatrixf( posMat.M );
 
-				Tao.OpenGl.Gl.glColor3d( 1, 1, 1 );
+				SetMarkerColor( outline, state, 1, 1, 1 );
 				Util3D.DrawCube( 1, Util3D.RenderStyle.Wireframe );
 				Util3D.DrawLine( leg2End, leg1End );
 				Util3D.DrawLine( leg2End, leg2End2 );
 				Util3D.DrawLine( leg2End, leg3End );
 
-				// Each sphere gets its own push/pop pair, so its leg offset applies to that sphere
-				// alone and does not add to the next one.
-				Tao.OpenGl.Gl.glPushMatrix();
-				Tao.OpenGl.Gl.glMultMatrixf( pos1Mat.M );
-				Tao.OpenGl.Gl.glColor3d( 0, 1, 0 );
-				Util3D.DrawSphere( 0.2, 10, 10, Util3D.RenderStyle.Solid );
+				// Each leg ends in a sphere, which has a colour of its own in the solid pass.
+				SetMarkerColor( outline, state, 0, 1, 0 );
+				DrawLegSphere( pos1Mat, outline );
+
+				SetMarkerColor( outline, state, 1, 0, 0 );
+				DrawLegSphere( pos2Mat, outline );
+
+				SetMarkerColor( outline, state, 0, 0, 1 );
+				DrawLegSphere( pos3Mat, outline );
+
 				Tao.OpenGl.Gl.glPopMatrix();
 
-				Tao.OpenGl.Gl.glPushMatrix();
-				Tao.OpenGl.Gl.glMultMatrixf( pos2Mat.M );
-				Tao.OpenGl.Gl.glColor3d( 1, 0, 0 );
-				Util3D.DrawSphere( 0.2, 10, 10, Util3D.RenderStyle.Solid );
-				Tao.OpenGl.Gl.glPopMatrix();
-
-				Tao.OpenGl.Gl.glPushMatrix();
-				Tao.OpenGl.Gl.glMultMatrixf( pos3Mat.M );
-				Tao.OpenGl.Gl.glColor3d( 0, 0, 1 );
-				Util3D.DrawSphere( 0.2, 10, 10, Util3D.RenderStyle.Solid );
-				Tao.OpenGl.Gl.glPopMatrix();
-
-				Tao.OpenGl.Gl.glPopMatrix();
-			}
+				// Matches the push in PushPassState.
+				Tao.OpenGl.Gl.glPopAttrib();
+			}
+		}
+
+		/// <summary>
+		/// True for the wireframe node queued by Traverse, whose state has wireframe without
+		/// solid. Every other state is drawn as the solid marker.
+		/// </summary>
+		private static bool IsOutlinePass(RenderState state)
+		{
+			return ((state.RenderMode & RenderMode.RenderSolid) == 0) &&
+				((state.RenderMode & RenderMode.RenderWireframe) != 0);
+		}
+
+		/// <summary>
+		/// Saves the polygon and depth settings and adjusts them for the pass, so that an outline
+		/// drawn over the solid marker is neither rejected nor flickers. The caller restores them
+		/// with glPopAttrib.
+		/// </summary>
+		private static void PushPassState(bool outline)
+		{
+			Tao.OpenGl.Gl.glPushAttrib( Tao.OpenGl.Gl.GL_POLYGON_BIT | Tao.OpenGl.Gl.GL_DEPTH_BUFFER_BIT );
+
+			if ( outline )
+			{
+				// The cube and the lines lie at exactly the same depth in both passes.
+				Tao.OpenGl.Gl.glDepthFunc( Tao.OpenGl.Gl.GL_LEQUAL );
+			}
+			else
+			{
+				// Moves the filled spheres back slightly, behind their own outline.
+				Tao.OpenGl.Gl.glEnable( Tao.OpenGl.Gl.GL_POLYGON_OFFSET_FILL );
+				Tao.OpenGl.Gl.glPolygonOffset( 1.0f, 1.0f );
+			}
+		}
+
+		/// <summary>
+		/// Selects the given colour in the solid pass, and the state's wireframe colour in the
+		/// outline pass.
+		/// </summary>
+		private static void SetMarkerColor(bool outline, RenderState state, double red, double green, double blue)
+		{
+			if ( outline )
+			{
+				Vec4F color = state.WireframeColor;
+				Tao.OpenGl.Gl.glColor4f( color.X, color.Y, color.Z, color.W );
+			}
+			else
+			{
+				Tao.OpenGl.Gl.glColor3d( red, green, blue );
+			}
+		}
+
+		/// <summary>
+		/// Draws the sphere at the end of one leg. It has its own push/pop pair, so the leg offset
+		/// applies to that sphere alone and does not add to the next one.
+		/// </summary>
+		private static void DrawLegSphere(Matrix4F legMat, bool outline)
+		{
+			Tao.OpenGl.Gl.glPushMatrix();
+			Tao.OpenGl.Gl.glMultMatrixf( legMat.M );
+			Util3D.DrawSphere( 0.2, 10, 10, outline ? Util3D.RenderStyle.Wireframe : Util3D.RenderStyle.Solid );
+			Tao.OpenGl.Gl.glPopMatrix();
 		}
 
 		public Box CalculateBoundingBox()
@@ -290,8 +351,9 @@
 		#region IHardwareState Members
 
 		/// <summary>
-		/// This is the state whose flags Traverse reads for the shading check and the two extra
-		/// wireframe conditions.
+		/// This is the state whose flags Traverse reads for the shading check and for the outline
+		/// request. Setting its wireframe bit outlines this object even when the frame has no
+		/// wireframe pass.
 		/// </summary>
 		public RenderState RenderState
 		{
